The article history panel looks up how often an article has been viewed over several time windows, then throws the result away, so readers never see it and the lookups are wasted. Please show the unique view counts in a table of their own beneath the history, one column per window, with headings a page can replace. A page that only wants the history must be able to leave the counts out, and then nothing should be looked up for them. If the counts cannot be loaded, show no count table rather than misleading zeros. The history table itself stays as it is.

GenerateGrids does more work than anyone gets to see. After it binds the summary rows, it creates a list of StatsGridItem, labels an item with GlobalStrings.UniqueViews, fills it with counts and adds it to statsGridItems. The method then closes the connection and ends. Nothing assigns that list to a grid, and RenderChildren writes only HyperGridStatSummary, so the counts are fetched from the database and dropped on every call. The missing piece is a place to show them, not the data.

I want a second HyperGrid next to the first, set up the same way: a static grid with HGDataColumn entries that map property names to headers. The alternative is to push the counts into the summary grid as extra SummaryGridItem rows, with the numbers flattened into the Description text. That would place view counts under a header called Action, which reads badly, and it would alter the history table that pages already rely on. StatsGridItem already has the shape of a row with one column per window, so a separate grid is what the existing code is heading towards.

The new grid has to join the control tree in OnInit, for the same reason the current comment gives for the first one. I add it after HyperGridStatSummary, so the existing grid keeps its position among the children. That matters because view state and generated identifiers can depend on child order, and I do not want the history grid to be disturbed by a newcomer placed ahead of it.

Rendering needs care because RenderChildren deliberately writes selected controls only. The present rule is to render the grid and follow it with a line break only when it is visible. Both grids should obey that rule, so I move it into a small private method and call it twice, history first. For a visible history grid and a hidden count grid the output is the history markup followed by one line break, exactly what the present lines write. With both visible, the count grid and its own line break come after that.

Visibility is how I express whether there are counts to show. The count grid starts hidden in its field initializer, so a panel on which GenerateGrids is never called writes nothing new. GenerateGrids also hides it again at the top, before anything else happens. Without that reset, a second call after the article has been cleared, or after the option has been switched off, could leave the counts of the earlier article on the page. Only a successful load turns the grid visible.

The failure path is where simply binding the existing list would go wrong. Today an empty catch swallows any exception and the item is added regardless, with a comment saying that counts not yet fetched keep their default of 0. That is harmless while nobody sees the item. Once it is displayed, a zero that means the lookup failed looks the same as a zero that means nobody read the article.

Take an article with 3, 12, 40 and 150 views in the windows held by Last7, Last30, Last90 and AllTime. If every lookup succeeds, the present lines build that row and discard it, while the new lines show a single row with those four numbers. Now suppose the AllTime lookup, the last one in the try block, throws. The present item ends up as 3, 12, 40 and 0, which claims fewer views in total than in the last window. Under the new lines the catch sets the item to null, the list stays empty and the count grid remains hidden, while the history is still shown because it has already been bound.

I keep swallowing the exception, since view counts are secondary and should not take down a page whose main content has loaded. The connection handling stays in place too: whatever the calls leave in dbconn is closed and disposed whether or not a query threw. I bind the count grid only after that block, so a problem while binding cannot leave the connection open. A failure in binding itself is not swallowed, which matches how the summary grid's DataBind call behaves.

Not every page will want the extra table, so ShowViewCounts controls it. It defaults to true, because the purpose is to make the counts appear, and pages that do nothing will gain the new grid. When it is false, GenerateGrids returns right after binding the history and before any connection variable exists, so the page also saves the lookups. Merely hiding the grid would have kept the waste, which is half of the complaint.

Headers are the awkward part. The existing ones come from GlobalStrings, and I can reuse GlobalStrings.Description for the label column, but I know of no entries there for the time windows and should not assume any. I therefore give the four window columns plain English defaults and expose them as properties, so a page can supply localized text. They are read when the columns are set up, which means a page has to assign them before it calls GenerateGrids, and the comment on them should say so. If suitable resource entries are added later, the defaults can move there without changing the properties.

One thing still has to be checked against the grid library: the history columns map to text properties, whereas the counts are probably plain integers. A grid that reads properties by name most likely formats those without help, but it deserves a look on a real page, including that a true zero prints as 0 and not as an empty cell.

Tests should pin down the visible outcomes. With counts available, both grids appear in order and the second has one row with the expected values. When a lookup throws, the history still appears, the count grid does not, and the connection is disposed. With ShowViewCounts set to false, no lookup is made and the output matches what the panel writes today. Calling GenerateGrids once with an article and then again without one must leave the count grid hidden, and replaced headers must show up in the columns. The comment at the top also has to change, since it says that only one grid is rendered.

@@ -1,9 +1,11 @@
 /*
  * Web part showing an article's history: who created, last modified and last reviewed it, with
- * times in the management user's time zone. The HyperGrid is added as a child during OnInit, and
- * only that grid is rendered. GenerateGrids must be called after TheArticle is set; it sets up the
- * columns, binds the summary rows and queries view counts over several time windows. With no
- * article, it sets up the columns and binds nothing.
+ * times in the management user's time zone, followed by its unique view counts. The two HyperGrids
+ * are added as children during OnInit, and only those grids are rendered. GenerateGrids must be
+ * called after TheArticle is set; it sets up the columns, binds the summary rows and, unless
+ * ShowViewCounts is off, queries and binds view counts over several time windows. The view count
+ * grid stays hidden when there are no counts to show. With no article, it sets up the columns and
+ * binds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,26 @@
         public KbArticleEntity TheArticle { get; set; }
         protected override void OnInit(EventArgs e)
         {
-            // Adding the grid during OnInit lets it take part in the control lifecycle before
-            // GenerateGrids binds data to it.
+            // Adding the grids during OnInit lets them take part in the control lifecycle before
+            // GenerateGrids binds data to them. The summary grid stays the first child.
             this.Controls.Add(this.HyperGridStatSummary);
+            this.Controls.Add(this.HyperGridStatViews);
             base.OnInit(e);
         }
 
         protected override void RenderChildren(HtmlTextWriter writer)
         {
-            // Only the grid is written out, not the other child controls. The line break follows
-            // the grid only when the grid is visible, so a hidden grid leaves no blank space.
-            this.HyperGridStatSummary.RenderControl(writer);
-            if (this.HyperGridStatSummary.Visible)
+            // Only the two grids are written out, not the other child controls.
+            RenderGrid(writer, this.HyperGridStatSummary);
+            RenderGrid(writer, this.HyperGridStatViews);
+        }
+
+        private static void RenderGrid(HtmlTextWriter writer, HyperGrid grid)
+        {
+            // The line break follows the grid only when the grid is visible, so a hidden grid
+            // leaves no blank space.
+            grid.RenderControl(writer);
+            if (grid.Visible)
             {
                 writer.Write("<br/>");
             }
@@ -49,11 +59,49 @@
                     new HGDataColumn("Summary", GlobalStrings.Action),
                     new HGDataColumn("Description", GlobalStrings.Description)
                  };
+
+            // The view count columns map the StatsGridItem properties, one column per time window.
+            this.HyperGridStatViews.IsStaticGrid = true;
+            this.HyperGridStatViews.Columns = new List<HGDataColumn>()
+                 {
+                    new HGDataColumn("Statistic", GlobalStrings.Description),
+                    new HGDataColumn("Last7", this.Last7Header),
+                    new HGDataColumn("Last30", this.Last30Header),
+                    new HGDataColumn("Last90", this.Last90Header),
+                    new HGDataColumn("AllTime", this.AllTimeHeader)
+                 };
         }
 
+        private bool showViewCounts = true;
+        /// <summary>
+        /// Whether GenerateGrids queries and shows the view counts. On by default; when off, no
+        /// view count query is made. Set it before calling GenerateGrids.
+        /// </summary>
+        public bool ShowViewCounts
+        {
+            get { return this.showViewCounts; }
+            set { this.showViewCounts = value; }
+        }
+
+        // Headers of the view count columns. A page can replace them with localized text, which
+        // must be set before GenerateGrids is called.
+        private string last7Header = "Last 7 Days";
+        public string Last7Header { get { return this.last7Header; } set { this.last7Header = value; } }
+        private string last30Header = "Last 30 Days";
+        public string Last30Header { get { return this.last30Header; } set { this.last30Header = value; } }
+        private string last90Header = "Last 90 Days";
+        public string Last90Header { get { return this.last90Header; } set { this.last90Header = value; } }
+        private string allTimeHeader = "All Time";
+        public string AllTimeHeader { get { return this.allTimeHeader; } set { this.allTimeHeader = value; } }
+
         public HyperGrid HyperGridStatSummary = new HyperGrid();
+        // Hidden until GenerateGrids has loaded counts to show.
+        public HyperGrid HyperGridStatViews = new HyperGrid() { Visible = false };
         public void GenerateGrids()
         {
+            // Hidden again on every call, so counts from an earlier call are never left showing.
+            this.HyperGridStatViews.Visible = false;
+
             // Columns are set even when there is no article, so the grid keeps a consistent column
             // layout.
             SetupGridColumns();
@@ -79,6 +127,10 @@
             HyperGridStatSummary.DataSource = summaryGridItems;
             HyperGridStatSummary.DataBind();
             
+            //========================View Counts Grid
+            if (!this.ShowViewCounts)
+                return;
+
             List<StatsGridItem> statsGridItems = new List<StatsGridItem>();
             {
                 StatsGridItem item = new StatsGridItem();
@@ -95,10 +147,13 @@
                     item.AllTime = KbDailyStatEntity.GetViewCountForArticle(ref dbconn, this.TheArticle.KbArticleID);
                     
                 }
-                catch { }
-                    // The item is added even after an exception. Counts not yet fetched keep their
-                    // default of 0.
-                    statsGridItems.Add(item);
+                catch
+                {
+                    // Counts not yet fetched would show as 0, so a partly filled item is dropped.
+                    item = null;
+                }
+                    if (item != null)
+                        statsGridItems.Add(item);
                     // Whatever connection the calls left in dbconn is closed and disposed here,
                     // whether or not a query threw.
                     if (dbconn != null)
@@ -106,6 +161,14 @@
                         dbconn.Close();
                         dbconn.Dispose();
                     }
+            }
+
+            // Without counts the grid stays hidden and only the history is shown.
+            if (statsGridItems.Count > 0)
+            {
+                HyperGridStatViews.Visible = true;
+                HyperGridStatViews.DataSource = statsGridItems;
+                HyperGridStatViews.DataBind();
             }
         }
 
